West Virginia (previous table) and Wisconsin withholding treat everything in a pay period's gross as pay that recurs all year. A bonus or other one-off payment is therefore multiplied by the number of pay periods, pushed into higher brackets and over-withheld. Callers need a way to state one-time pay separately for these two calculations, so that it counts once towards the year's income and the extra tax it causes is withheld in full in that period. Existing calls must keep their results, including West Virginia's whole-dollar rounding and Wisconsin's unrounded amount. Yonkers stays as it is.

Both calculations start from the same assumption: annual income is `grossPay * annualNumberPayPeriods`. That is right for salary and wrong for a bonus, because a payment that happens once gets counted as if it arrived every period. The signatures take only the gross, the pay periods, the marital status and the allowances, so a caller has no means of saying that part of the gross is not recurring.

The cost is easy to see in West Virginia. Take a single employee with one allowance, paid 1000 over 26 periods. The existing worked example puts annual income after the allowance at 24000, the annual tax at 636.40 and the withholding at 24. If a 5000 bonus lands in the same period, the only option today is to pass 6000. That annualizes to 156000, leaves 154000 after the allowance, reaches the top bracket at 2053.50 plus 94000 × 0.0482, and gives 6584.30 a year, or 253 for the period.

What I want instead is to add the 5000 once. Annual income is then 29000 after the allowance, and the tax is 666 plus 4000 × 0.0333, which is 799.20. The bonus is responsible for the difference from 636.40, namely 162.80. Regular pay still owes its 24.48 share, so the period comes to 187.28 and rounds to 187. The employee is no longer withheld at a rate that belongs to an income they do not have.

Wisconsin behaves the same way, with the added twist that its deduction depends on income. For a single employee with no allowances, at 1000 over 26 periods, the deduction is 5715.60, the annual tax is 801.5846 and the period amount is about 30.83. Passing 6000 today loses the deduction entirely and yields about 306.17. Counting 5000 once gives a deduction of 5115.60 and an annual tax of 1064.3532, so the period is about 30.83 plus 262.7686, roughly 293.60. The gap is smaller here, but it comes from the same mistake.

That example also shows why I compute the whole annual tax twice rather than applying a marginal rate to the bonus. A marginal rate would have to know about brackets the bonus crosses, about allowances not used up by regular pay, and in Wisconsin about the shrinking deduction. Running the same schedule on income with and without the one-time amount and taking the difference gets all three right with no new rates or thresholds to maintain.

To do that, each schedule has to be callable on an annual figure. I move the bracket work into `WestVirginia_PreviousTableAnnualTax` and `WisconsinAnnualTax`, which take annual income and return annual tax, and keep the existing methods as the per-period entry points. The obvious shortcut, calling the existing method with the annual figure and one pay period, fails for West Virginia: it would round the annual tax to whole dollars before the subtraction, and the error would carry into the result.

The combination of the two annual amounts is identical for both states, so it goes into one small helper, `PeriodTaxWithOneTimePay`. It divides the regular annual tax by the pay periods and adds the difference in full. Rounding stays outside it, because the two states differ: West Virginia rounds the sum once to a whole dollar, and Wisconsin returns its amount unrounded. Rounding the regular share and the bonus share separately could shift the West Virginia total by a dollar.

The new input is a trailing optional parameter, `oneTimePay`, defaulting to zero. The callers I know of pass four positional arguments, so they compile unchanged. With zero, both annual amounts are equal, nothing is added, and the result is the same division as today. The payroll entry point that makes those calls still has to offer the input before an end user benefits, and that is a separate step.

Two existing behaviours need care. Today the division happens only when the annual tax is positive, so zero pay periods with no allowances returns 0.00 instead of failing on a division by zero. I keep that by dividing only when the regular annual tax is above zero. Likewise, a negative bracket result becomes 0.00. That clamp has to sit in the annual methods now, before the subtraction, or else a negative regular tax would inflate the share attributed to the bonus. With it there, a bonus first uses up whatever allowance the regular pay leaves over.

The helper adds the difference only when the tax with the one-time pay is the larger amount. This matters in one odd spot: Wisconsin's first bracket reaches 451.704 at 12760, while the next starts from the rounded 451.70, so a tiny bonus across that line could otherwise lower the withholding by a fraction of a cent. It also means that a negative one-time amount has no effect. Recovering an overpaid bonus is a different problem, and I don't want this input to quietly refund tax.

I leave `YonkersCity` out deliberately. Its resident path is a fraction of what `NewYork` returns for the period, so separating one-time pay there depends on `NewYork` offering the same split first. Supporting only the nonresident path would make the parameter mean something for one half of the method and nothing for the other, which is worse than not having it.

Tests should pin the two examples above with and without the 5000: 24 and 187 for West Virginia, about 30.83 and 293.60 for Wisconsin. Beyond those, I'd cover regular pay below the allowances with a bonus that lifts income above them, a bonus that crosses a bracket, a negative one-time amount matching the plain result, and zero pay periods with no allowances still returning zero. A handful of four-argument calls across the brackets and both marital branches should confirm that existing results hold.

@@ -5,6 +5,8 @@
  * annual tax back by the pay periods. The methods share no state. The Yonkers resident path calls
  * NewYork and takes a fraction of its result. Marital status arrives as an int and is compared
  * against MilitaryMaritialStatus values converted with Convert.ToInt32.
+ * West Virginia and Wisconsin also accept one-time pay, such as a bonus. It is added once to the
+ * annualized pay, and the extra annual tax it causes is withheld in full in the current period.
  */
 using System;
 
@@ -12,15 +14,56 @@
 {
     internal partial class TaxTables
     {
+        #region OneTimePay
+
+        // Combines two annual tax amounts into the withholding for one pay period. The tax on the
+        // regular pay is spread evenly over the year. Whatever the one-time pay adds to the annual
+        // tax is due in this period in full. The result is not rounded.
+        private static decimal PeriodTaxWithOneTimePay(decimal regularAnnualTax, decimal annualTaxWithOneTimePay, int annualNumberPayPeriods)
+        {
+            decimal periodTax = 0.00M;
+            if (regularAnnualTax > 0)
+            {
+                periodTax = regularAnnualTax / annualNumberPayPeriods;
+            }
+            // One-time pay never lowers the withholding, so a negative amount has no effect.
+            if (annualTaxWithOneTimePay > regularAnnualTax)
+            {
+                periodTax += annualTaxWithOneTimePay - regularAnnualTax;
+            }
+            return periodTax;
+        }
+        #endregion
+
         #region WestVirginia
 
         // WV Income Tax Withholding Tables and Guide revised 01/2014
 
         // Former Tax Tables for Wage Bracket Tables before Jan 2014
-        internal static decimal WestVirginia_PreviousTable(decimal grossPay, int annualNumberPayPeriods, int maritalStatus, int numberStateAllowances)
+        // oneTimePay is paid in this period only and must not be included in grossPay.
+        internal static decimal WestVirginia_PreviousTable(decimal grossPay, int annualNumberPayPeriods, int maritalStatus, int numberStateAllowances, decimal oneTimePay = 0.00M)
+        {
+            decimal annualPay = grossPay * annualNumberPayPeriods;
+            decimal regularAnnualTax = WestVirginia_PreviousTableAnnualTax(annualPay, maritalStatus, numberStateAllowances);
+            decimal annualTaxWithOneTimePay = WestVirginia_PreviousTableAnnualTax(annualPay + oneTimePay, maritalStatus, numberStateAllowances);
+
+            // Worked example: single, 1 allowance, 1000 per period over 26 periods gives 24000
+            // annual income and 222 + 14000 × 0.0296 = 636.40 annual tax, which is 24.48 per
+            // period and rounds to 24. One-time pay of 5000 raises the annual tax to 799.20, so
+            // the period owes 24.48 + 162.80 = 187.28, which rounds to 187.
+            decimal WestVirginiaTax = PeriodTaxWithOneTimePay(regularAnnualTax, annualTaxWithOneTimePay, annualNumberPayPeriods);
+            if (WestVirginiaTax > 0)
+            {
+                // Note: rounded to the nearest whole dollar
+                WestVirginiaTax = PayrollTaxes.RoundNumber(WestVirginiaTax, 0);
+            }
+            return WestVirginiaTax;
+        }
+
+        // Unrounded tax for a whole year of income, never below zero.
+        private static decimal WestVirginia_PreviousTableAnnualTax(decimal annualIncome, int maritalStatus, int numberStateAllowances)
         {
             decimal WestVirginiaTax = decimal.Zero;
-            decimal annualIncome = grossPay * annualNumberPayPeriods;
             // Each allowance removes 2000 of annual income; a large count can make income
             // negative, which yields a negative bracket tax that is zeroed below.
             annualIncome = annualIncome - (numberStateAllowances * 2000);
@@ -81,15 +124,7 @@
                 }
             }
 
-            // Worked example: single, 1 allowance, 1000 per period over 26 periods gives 24000
-            // annual income and 222 + 14000 × 0.0296 = 636.40 annual tax, which is 24.48 per
-            // period and rounds to 24.
-            if (WestVirginiaTax > 0)
-            {
-                // Note: rounded to the nearest whole dollar
-                WestVirginiaTax = PayrollTaxes.RoundNumber(WestVirginiaTax / annualNumberPayPeriods , 0);
-            }
-            else
+            if (WestVirginiaTax < 0)
             {
                 WestVirginiaTax = 0.00M;
             }
@@ -100,11 +135,23 @@
 
         #region Wisconsin
 
-        internal static decimal Wisconsin(decimal grossPay, int annualNumberPayPeriods, int maritalStatus, int numberStateAllowances)
+        // oneTimePay is paid in this period only and must not be included in grossPay.
+        internal static decimal Wisconsin(decimal grossPay, int annualNumberPayPeriods, int maritalStatus, int numberStateAllowances, decimal oneTimePay = 0.00M)
+        {
+            decimal annualPay = grossPay * annualNumberPayPeriods;
+            decimal regularAnnualTax = WisconsinAnnualTax(annualPay, maritalStatus, numberStateAllowances);
+            decimal annualTaxWithOneTimePay = WisconsinAnnualTax(annualPay + oneTimePay, maritalStatus, numberStateAllowances);
+
+            // Unlike the West Virginia method, the per-period amount is returned without rounding.
+            return PeriodTaxWithOneTimePay(regularAnnualTax, annualTaxWithOneTimePay, annualNumberPayPeriods);
+        }
+
+        // Unrounded tax for a whole year of income, never below zero. The deduction depends on the
+        // income passed in, so one-time pay can reduce it.
+        private static decimal WisconsinAnnualTax(decimal annualIncome, int maritalStatus, int numberStateAllowances)
         {
             decimal WisconsinTax = decimal.Zero;
 
-            decimal annualIncome = grossPay * annualNumberPayPeriods;
             decimal itemizedDeduction = 0;
             // Method for Married
             if (maritalStatus == Convert.ToInt32(MilitaryMaritialStatus.Married))
@@ -156,13 +203,7 @@
                 WisconsinTax = 14582.83M + ((annualIncome - 280950.00M) * 0.0765M);
             }
 
-            if (WisconsinTax > 0)
-            {
-                // Unlike the West Virginia method, the per-period amount is returned without
-                // rounding.
-                WisconsinTax /= annualNumberPayPeriods;
-            }
-            else
+            if (WisconsinTax < 0)
             {
                 WisconsinTax = 0.00M;
             }
